The choice between roller skate speed and walk speed is written out three times in the player controller: when the speed is reset, at start-up and on every unfreeze. Two of those copies also repeat the check that protects a custom speed. A change to the rule could easily miss one. The rule should live in one place, with every resulting speed staying as it is today.

ResetSpeed, Start and UnfreezePlayer each ask PartyManager.MemberEquipped about RollerSkates and then assign rollerSkateSpeed or defaultWalkSpeed to moveSpeed. Start and UnfreezePlayer wrap that choice in a test that slow is false, while ResetSpeed clears slow first and then chooses. The comment in Start even says it makes the same speed choice as ResetSpeed, so the three are meant to agree, but only careful copying keeps them in agreement. Another kind of footwear, or a different order of preference, would have to be written three times, and a missed copy would show up as a speed that changes after a freeze.

I want one private method, ApplyDefaultSpeed, that returns at once when slow is set and otherwise makes the skate or walk choice. ResetSpeed clears slow and calls it, and Start and UnfreezePlayer simply call it. The smaller alternative is to have Start and UnfreezePlayer call ResetSpeed inside their existing slow tests. That gives the same results, but it leaves the guard duplicated, and it makes a method whose purpose is to drop an override part of the ordinary unfreeze path. If someone later forgot the test around such a call, the custom speed would be lost silently. With the guard inside the shared method, a caller cannot forget it.

Take slow true and moveSpeed 1.5 when UnfreezePlayer runs. At present the outer test fails, moveSpeed stays 1.5 and isFrozen becomes false. With the shared method, the early return leaves 1.5 alone and isFrozen still becomes false, because the return only leaves the helper. If ResetSpeed is called from that same state with skates equipped, slow becomes false and moveSpeed becomes rollerSkateSpeed, both now and afterwards. Without skates it becomes defaultWalkSpeed in both versions.

Order matters in two spots. ResetSpeed has to clear slow before calling the helper, otherwise the guard would turn the reset into a no-op. UnfreezePlayer has to keep choosing the speed before it clears isFrozen, as it does now. The equipment lookup also stays behind the guard, so it is still skipped while a custom speed is active. Start keeps its delayed Invoke of UnfreezePlayer, so the choice is still made once directly and again on that call. I leave that repetition alone, since removing it would alter moveSpeed during the short initial freeze.

No public signature changes, which matters because MessageBox calls UnfreezePlayer on the fake player. The comment in Start remains true and can stay. A test should pin down that an unfreeze preserves a custom speed, that a reset discards it, and that an unfreeze without an override follows the equipment at that moment, both with skates and without. Those cases cover both sides of the guard and both outcomes of the choice.

@@ -219,6 +219,20 @@
     public void ResetSpeed()
     {
         slow = false;
+        ApplyDefaultSpeed();
+    }
+
+    /// <summary>
+    /// Sets the skate speed if any party member has roller skates equipped, otherwise the walk
+    /// speed; does nothing while slow is set, so a custom speed is kept.
+    /// </summary>
+    private void ApplyDefaultSpeed()
+    {
+        if (slow)
+        {
+            return;
+        }
+
         if (PartyManager.MemberEquipped(EquipmentManager.EquipmentList.RollerSkates))
         {
             moveSpeed = rollerSkateSpeed;
@@ -303,17 +317,7 @@
             Invoke("UnfreezePlayer", .1f);
 
             // Same speed choice as ResetSpeed, skipped when SetSpeed has already been called.
-            if (!slow)
-            {
-                if (PartyManager.MemberEquipped(EquipmentManager.EquipmentList.RollerSkates))
-                {
-                    moveSpeed = rollerSkateSpeed;
-                }
-                else
-                {
-                    moveSpeed = defaultWalkSpeed;
-                }
-            }
+            ApplyDefaultSpeed();
 
         }
     }
@@ -963,17 +967,7 @@
     /// </summary>
     public void UnfreezePlayer()
     {
-        if (!slow)
-        {
-            if (PartyManager.MemberEquipped(EquipmentManager.EquipmentList.RollerSkates))
-            {
-                moveSpeed = rollerSkateSpeed;
-            }
-            else
-            {
-                moveSpeed = defaultWalkSpeed;
-            }
-        }
+        ApplyDefaultSpeed();
 
         isFrozen = false;
     }
